A request that goes unanswered is resent after exactly the same wait every time. When the receiver is slow or busy, a short wait makes every resend arrive at the same pace and adds load, while a long one delays recovery from a single lost request. Let whoever sets up the retries choose a growth factor for the wait and an upper limit in milliseconds, with fractional results rounded up. A factor that is not finite or is below 1, or a limit below the first wait, should be rejected at construction. Existing callers must keep their fixed wait.

Every attempt currently gets the same wait. The constructor stores `timeout` in a readonly field, and arming the timer passes that field straight to `current.Change(this.timeout, -1)`. On a timeout with retries left, the code lowers `retriesLeft` and calls `Send` again, and nothing on that path touches the wait. So the number of attempts can be chosen, but their spacing cannot.

That forces one number to do two jobs. The first wait should be short, so that one lost request is repaired quickly. Later waits should be longer, because a second or third silence suggests a receiver that is struggling rather than a stray loss. With a single fixed value I can satisfy only one of those, and resending at an even pace is the least helpful behaviour towards something already overloaded.

Take a timeout of 1000 and 3 retries. Today the four attempts wait 1000, 1000, 1000 and 1000 ms, so the timeout is reported after about 4 seconds of waiting. With a factor of 2 and a limit of 5000, the same setup waits 1000, 2000, 4000 and 5000 ms, about 12 seconds in total. The first resend is just as prompt as before, and the last step shows the limit at work, since doubling alone would give 8000.

I want this as a second constructor with two extra arguments rather than a change to the present one. The existing five-argument constructor forwards to it with a factor of 1.0 and its own `timeout` as the limit. Both sets of arguments then run through the same assignments, and the two signatures differ in their number of parameters, so no existing call can become ambiguous.

Settable properties would be the other obvious shape, but the existing settings all arrive through the constructor, and a property could be changed while an attempt is in flight. That would raise questions about which attempt a new value applies to. Passing the factor and the limit at construction lets both be readonly and keeps the only moving part, the current wait, private.

For that moving part I replace the readonly `timeout` field with a mutable `currentTimeout`, which starts at the given timeout. The alternative is to keep the first wait and compute each later one from an attempt number with a power. That needs an extra counter next to `retriesLeft`, and rounding would happen once on the final product instead of step by step. Growing the previous wait is simpler to follow and easy to predict by hand.

The growth belongs in the timeout handler, inside the branch that still has retries, right beside `this.retriesLeft--` and before `this.Send()`. Only a real resend should lengthen the wait. If I grew it in the arming method instead, a request that invokes its continuation more than once would stretch the wait for a single attempt, which would be hard to explain to anyone choosing the numbers.

The order also matters for threads. The timeout handler runs on a timer thread, and the continuation that arms the next timer may well run on another. Since the new wait is written before `Send` creates the next timer, the value is in place before anything can arm that timer. The atomic reference that holds the timer probably supplies the memory ordering as well, as its users already depend on it to hand the timer across threads, so I see no need for a lock.

Rounding deserves care because the wait is an int and the factor is a double. Plain truncation breaks small values: 1 ms times 1.5 is 1.5, which truncates to 1, so the wait never grows at all. Rounding up gives 1, 2, 3, 5 and 8 for five attempts with a generous limit. The cost is at most about a millisecond per step, which is negligible for a network wait.

Overflow is the other numeric trap. A wait of 1,500,000,000 doubled is 3,000,000,000, which does not fit an int. I therefore compare the grown double against the limit first and cast only when it is smaller. Because the limit is itself an int, anything that reaches the cast fits. A caller who wants practically no limit can pass `int.MaxValue`, and the result settles there instead of wrapping negative.

Bad settings should fail where they are written. A factor below 1 would shrink the wait, and NaN or infinity would make the arithmetic meaningless, particularly infinity times a zero wait. I write the check as a negated comparison, so NaN falls into the rejected side, and test for infinity separately. A limit below the first wait is contradictory, because the first attempt would already exceed it. Both cases throw `ArgumentOutOfRangeException` with the parameter name.

Those checks must not reach existing callers. The five-argument constructor passes 1.0, which is accepted, and a limit equal to the timeout, which is never below it, so neither check can throw there whatever the timeout is. The next-wait calculation also returns the current wait unchanged when the factor is 1.0. A timeout of -1 still goes to `Change` as -1, which means the timer never fires, just as today.

A zero timeout combined with a larger factor stays at zero, since zero times anything finite is zero. I could force it up to 1, but a caller who asks for no waiting probably means it, and inventing a starting value would be surprising. I prefer to state it in the parameter documentation. The header comment should also mention the growing wait, as it is where a reader first learns how attempts relate to each other.

Tests should pin the sequence of waits rather than just the final outcome. One case uses the old constructor and expects equal waits; one uses 1000, a factor of 2 and a limit of 5000 and expects 1000, 2000, 4000, 5000; one starts at 1 with 1.5 to hold the rounding. Factors of 0.5, NaN and infinity, and a limit below the timeout, should each throw. Real clocks make such tests slow, so the timing cases need scaled-down values and generous tolerances.

@@ -3,6 +3,9 @@
  * a timeout. Complete, Fail, the final timeout and a throwing request race to set the result, and
  * only the first one to set it invokes the callback. The current Timer sits in an atomic
  * reference, so a timer from an earlier attempt sees that it was replaced and does nothing.
+ *
+ * Every attempt waits equally long by default. Given a backoff factor, each resend multiplies the
+ * wait of the attempt before it, up to a limit, so that a slow or busy receiver gets more room.
  */
 using System;
 using System.Threading;
@@ -11,7 +14,15 @@
 {
     private readonly ContinuationHandler request;
 
-    private readonly int timeout;
+    /// <summary>
+    /// The wait in milliseconds for the attempt in progress. It changes only between a timeout and
+    /// the resend that follows it.
+    /// </summary>
+    private int currentTimeout;
+
+    private readonly double backoffFactor;
+
+    private readonly int maxTimeout;
 
     private readonly AtomicReference<byte[]> result = new AtomicReference<byte[]>();
 
@@ -25,10 +36,48 @@
 
     private static readonly byte[] NoResult = new byte[0];
 
+    private const double NoBackoff = 1.0;
+
+    /// <summary>
+    /// Waits equally long for every attempt.
+    /// </summary>
     public RetryTimer(int timeout, int retries, ContinuationHandler request, ResultHandler callback, object state)
-    {
+        : this(timeout, retries, NoBackoff, timeout, request, callback, state)
+    {
+    }
+
+    /// <summary>
+    /// Multiplies the wait by a factor on each resend, up to a limit.
+    /// </summary>
+    /// <param name="timeout">
+    /// The wait for the first attempt in milliseconds. A wait of 0 stays 0 whatever the factor.
+    /// </param>
+    /// <param name="retries">How many times the request is resent after the first attempt.</param>
+    /// <param name="backoffFactor">
+    /// What the wait is multiplied by before each resend. It must be finite and at least 1; a
+    /// factor of 1 keeps the wait fixed.
+    /// </param>
+    /// <param name="maxTimeout">
+    /// The longest wait for a single attempt in milliseconds, not less than the first wait.
+    /// </param>
+    /// <param name="request">Sends one attempt.</param>
+    /// <param name="callback">Receives the outcome.</param>
+    /// <param name="state">Passed to the request and the callback.</param>
+    public RetryTimer(int timeout, int retries, double backoffFactor, int maxTimeout, ContinuationHandler request, ResultHandler callback, object state)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(backoffFactor >= NoBackoff) || double.IsInfinity(backoffFactor))
+        {
+            throw new ArgumentOutOfRangeException("backoffFactor", backoffFactor, "The backoff factor must be finite and at least 1.");
+        }
+        if (maxTimeout < timeout)
+        {
+            throw new ArgumentOutOfRangeException("maxTimeout", maxTimeout, "The longest wait must not be less than the first wait.");
+        }
         this.request = request;
-        this.timeout = timeout;
+        this.currentTimeout = timeout;
+        this.backoffFactor = backoffFactor;
+        this.maxTimeout = maxTimeout;
         this.retriesLeft = retries;
         this.callback = callback;
         this.state = state;
@@ -92,6 +141,8 @@
         if (this.retriesLeft > 0)
         {
             this.retriesLeft--;
+            // Set before Send creates the next timer, so that timer is armed with the new wait.
+            this.currentTimeout = this.NextTimeout();
             this.Send();
             return;
         }
@@ -112,11 +163,30 @@
         {
             // The period of -1 makes the timer fire once. A timer disposed meanwhile by Complete
             // or Fail throws ObjectDisposedException here, which is ignored.
-            current.Change(this.timeout, -1);
+            current.Change(this.currentTimeout, -1);
         }
         catch (ObjectDisposedException)
         {
         }
+    }
+
+    /// <summary>
+    /// The wait for the attempt after the current one. Rounding up keeps short waits growing: 1 ms
+    /// with a factor of 1.5 would otherwise stay at 1 ms forever.
+    /// </summary>
+    private int NextTimeout()
+    {
+        if (this.backoffFactor == NoBackoff)
+        {
+            return this.currentTimeout;
+        }
+        // Compared as a double, because the product may not fit an int.
+        double grown = Math.Ceiling(this.currentTimeout * this.backoffFactor);
+        if (grown >= this.maxTimeout)
+        {
+            return this.maxTimeout;
+        }
+        return (int)grown;
     }
 
     private void Send()
